Code that works with a raw pressure unit code has no dependable way to tell whether the unit is absolute or gauge. Only the localized label and the enum member names hint at it, and the names mislead: Pressure_Bar is the absolute bar and does not say so. Mixing the two up shifts a reading by the whole atmospheric pressure. Callers should be able to ask, for any raw code, whether it is absolute, gauge, or neither. The user-defined unit and unrecognised codes should count as neither. The selectable list and the existing codes must stay as they are.

The class offers the pressure units twice, once as list items with a code and a localized label, and once as the uint enum Pressure_ENUM16_List for code that handles raw values. Neither form states as data whether a unit is measured against vacuum or against ambient pressure. In the list the distinction is the trailing letter of a label such as "kPa a" or "psi g", and that label is localized text meant for display. In the enum it is part of a member name, and only most of the time.

The exception is what makes this worth fixing. Pressure_Bar holds 1137, which the list labels "bar a", so it is an absolute unit whose name lacks the word, while its gauge partner is Pressure_BarGauge with 32797. Anyone who reads the member name, or tests it for "Absolute", gets the bar wrong. One bar of absolute pressure and one bar of gauge pressure differ by roughly an atmosphere, so the mistake gives a plausible number that is badly off.

The codes give no rule to compute from either. For the Pascal units the absolute codes are 1610, 1616 and 1614 and the gauge codes are 1611, 1617 and 1615, which looks like even for absolute and odd for gauge. Pressure_PsiAbsolute at 1142 and Pressure_PsiGauge at 1143 fit that as well, but the absolute bar at 1137 is odd and breaks it. Pressure_UserPressure at 32957 is odd too and is not a gauge unit by anything its name says. An explicit mapping is the only honest form, and it belongs beside the codes it classifies.

I therefore want a static GetReference that takes the raw uint, casts it to Pressure_ENUM16_List and switches over the named members, returning a small nested enum with Unspecified, Absolute and Gauge. Switching on the members instead of on bare numbers means a renumbered member carries its classification along, and a removed one fails to compile here. Parsing the label would tie a measurement decision to translated text. Renaming Pressure_Bar would cure just one symptom and could break code that already uses the name.

Taking uint matches the enum's underlying type, so a value read as a raw code goes straight in, and a caller holding a member only needs a cast. The cast inside is safe for any number, since C# lets an enum variable hold values that have no member. Such values fall to the default branch and come back as Unspecified. I prefer that to an exception because the question has a sensible answer for an unknown code, namely that nothing is known about its reference. The user-defined unit gets the same answer for a similar reason: its reference is whatever the user decides.

Today, code holding 1137 can at best turn it into the name Pressure_Bar, which says nothing about the reference, or look up the list item and read its localized label "bar a". With the new method 1137 gives Absolute and 32797 gives Gauge. 32957 gives Unspecified, and so does a code like 1612, which has no member at all. Unspecified is the zero value of the new enum, so an uninitialised variable of that type also makes no false claim.

The type is handed to DynamicEDDEnumeratedListAttribute as typeof (Pressure_ENUM16) when the parameters are declared, so it has to remain a usable list provider. A static method and one more nested type leave its construction and the signature of GetList alone, and no item or code changes. The comments do need care: the header says that a change of units means editing the list and the enum, and a new unit with a fixed reference now needs a case in the switch as well. A forgotten case would quietly yield Unspecified, so the header should say so.

A test should run every member of Pressure_ENUM16_List through GetReference and compare against a written-out expectation: five absolute, five gauge, and only Pressure_UserPressure unspecified. That catches a later unit whose case is missing. The bar pair deserves its own assertion because it is the one that name or parity guessing gets wrong, and one code without a member should pin the default.

@@ -2,8 +2,10 @@
  * Supplies the eleven pressure-unit choices as list items, each pairing a position from 0 to 10
  * with a numeric code and a localized unit label such as "kPa a" or "psi g". GetList builds the
  * list fresh from literals on each call. The nested uint enum repeats the same eleven codes under
- * names for code that works with raw values. The list and the enum are linked only by matching
- * numbers, so adding, removing or renumbering a unit means editing both.
+ * names for code that works with raw values, and GetReference tells for such a value whether the
+ * unit is absolute or gauge. The list and the enum are linked only by matching numbers, so adding,
+ * removing or renumbering a unit means editing both. A new absolute or gauge unit also needs a
+ * case in GetReference, which otherwise reports it as Unspecified.
  */
 using System.Resources;
 using CoDIA.Extension.Interfaces;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Positions run 0 to 10 in array order, but the codes do not. The absolute Pascal units go
 		/// 1610, 1616, 1614 and the gauge ones 1611, 1617, 1615, so code that maps a code back to
-		/// an item must search by value rather than by index or sort order.
+		/// an item must search by value rather than by index or sort order. The items carry the
+		/// absolute or gauge distinction only in their localized label, so use GetReference for it
+		/// instead of reading the label.
 		/// </summary>
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList	GetList()
 		{
@@ -45,9 +49,34 @@
 		}
 			
 		/// <summary>
+		/// Tells whether the unit with the given code is absolute or gauge. The user-defined unit
+		/// and codes without a member in Pressure_ENUM16_List give Unspecified.
+		/// </summary>
+		public static Pressure_ENUM16_Reference GetReference( uint unitCode )
+		{
+			switch ( (Pressure_ENUM16_List)unitCode )
+			{
+				case Pressure_ENUM16_List.Pressure_PascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_KiloPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_MegaPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_Bar:
+				case Pressure_ENUM16_List.Pressure_PsiAbsolute:
+					return Pressure_ENUM16_Reference.Absolute;
+				case Pressure_ENUM16_List.Pressure_PascalGauge:
+				case Pressure_ENUM16_List.Pressure_KiloPascalGauge:
+				case Pressure_ENUM16_List.Pressure_MegaPascalGauge:
+				case Pressure_ENUM16_List.Pressure_BarGauge:
+				case Pressure_ENUM16_List.Pressure_PsiGauge:
+					return Pressure_ENUM16_Reference.Gauge;
+				default:
+					return Pressure_ENUM16_Reference.Unspecified;
+			}
+		}
+
+		/// <summary>
 		/// Member names don't always follow the resource keys: Pressure_Bar holds 1137, the code
 		/// the list labels "bar a" under key "Bar", while the gauge form is Pressure_BarGauge with
-		/// 32797. Look items up by value, not by name.
+		/// 32797. Look items up by value, not by name, and ask GetReference for absolute or gauge.
 		/// </summary>
 		public enum Pressure_ENUM16_List : uint
 		{
@@ -67,5 +96,18 @@
 			Pressure_PsiGauge = 1143,
 			Pressure_UserPressure = 32957,
 		}
+
+		/// <summary>
+		/// What a pressure unit is measured against. These values are not unit codes.
+		/// </summary>
+		public enum Pressure_ENUM16_Reference
+		{
+			/// <summary>User-defined unit or unknown code.</summary>
+			Unspecified = 0,
+			/// <summary>Measured against vacuum.</summary>
+			Absolute = 1,
+			/// <summary>Measured against ambient pressure.</summary>
+			Gauge = 2,
+		}
 	}
 }
